When unlocking the scheduler fails after the last job, the local session stays open and JobExecutionFinished is never raised, so listeners never learn that the run has ended. The session should still be closed and listeners still told, with the failure reaching the caller as before.

ReleaseRobotAfterSampleExecution unlocks the scheduler and then, if there is a LocalService, closes the session. The two steps are plain consecutive statements, so an exception from UnLockScheduler skips CloseSession. The branch that runs once all job lists are processed repeats the pattern one level up: it releases the robot, logs, and only then fires the finished event. One failing unlock therefore costs both the session close and the notification. JobExecutionScreenModel and JobListExecutionScreenModel both subscribe to that event, so they would probably keep showing a run that is already over.

I want each later step to happen whatever the earlier one does, without hiding the error. A try/finally in both places does that. Catching and logging the exception would also let the steps continue, but it would keep a failed unlock from whoever calls UpdateStatus, and that is a behaviour change I don't want. Firing the event before the release is no better, because a listener could then react while the scheduler is still locked. The order stays unlock, close, notify.

Take a terminal with a LocalService whose UnLockScheduler throws after the last job. Today CloseSession is not called, the event is not raised, and the exception leaves the method. With the change, CloseSession runs, the event is raised once, and the same exception still goes up. If LocalService is null, there is no session to close in either case, but the event now arrives. When nothing throws, the calls and their order are what they are today, including the debug line before the event. That line stays tied to a successful release.

One edge remains: if CloseSession throws as well, its exception replaces the one from the unlock, which I accept because the caller still sees a failure. The same applies to a listener that throws. A test should make the unlock fail and check that the session is closed, the event fires exactly once and the exception propagates. A second should make only CloseSession fail and expect the event too.

@@ -179,10 +179,17 @@
 
         private void ReleaseRobotAfterSampleExecution()
         {
-            sampleProcessor.UnLockScheduler(controller.MachineServices.SchedulerAdministrationService);
-            if (controller.MachineServices.LocalService != null)
-            {
-                sampleProcessor.CloseSession(controller.MachineServices.LocalService);
+            try
+            {
+                sampleProcessor.UnLockScheduler(controller.MachineServices.SchedulerAdministrationService);
+            }
+            finally
+            {
+                // A failed unlock must not leave the session open.
+                if (controller.MachineServices.LocalService != null)
+                {
+                    sampleProcessor.CloseSession(controller.MachineServices.LocalService);
+                }
             }
         }
 
@@ -268,10 +275,16 @@
                 else
                 {
                     // all jobLists have been processed and processing of them finished
-                    ReleaseRobotAfterSampleExecution();
-                    logger.Debug("Job List execution finished.");
-                    // The robot is released before listeners are told that execution has finished.
-                    FireJobExecutionFinishedEvent();    
+                    try
+                    {
+                        ReleaseRobotAfterSampleExecution();
+                        logger.Debug("Job List execution finished.");
+                    }
+                    finally
+                    {
+                        // Listeners are told after the release, even if the release failed: no job is left to run.
+                        FireJobExecutionFinishedEvent();
+                    }
                 }
             }
         }
